The static build log always opens with every message row visible. On a long build the reader has to hide all the rows by hand before the outline can be seen. A page that hosts the log should be able to ask for it to open with its message rows hidden, with each row still expandable as it is now. If a page holds several logs, only those that ask for this should open that way. Pages that do not ask must get exactly the output they get today, and a browser without script must still show the full log.

RenderLog takes whatever GetBuildLog returns and puts it straight into LiteralStaticLog.Text. The host page can choose the project and the build, but it has no say in how the log first appears. The control already sends a client function, domCollapseAll, that hides the message rows, yet nothing on the server side here asks for it to run when the page opens. The ability exists and only the option is missing.

I want a boolean property next to BuildId, written in the same way with a private field behind it. It is called StartCollapsed and is false unless a page sets it. The download page sets ProjectName and BuildId and then calls RenderLog, and it knows nothing of the new property. With the default it takes the branch that assigns the log unchanged, so it gets the same text as now.

Calling domCollapseAll(0) as it stands would be too blunt. It collects rows with document.getElementsByTagName('tr'), which means the whole page. If two logs sit on one page and only the second asks to start collapsed, the first would be collapsed too. So the function needs a way to work on one part of the page. I give it an optional second parameter, the id of an element, and look for rows inside that element when it is given.

Existing calls with a single argument keep their meaning. In domCollapseAll(1) the parameter containerId is undefined, the conditional picks document, and the row list is the same as before. Any links that call the function that way, probably written by the stylesheet, therefore still act on the whole page. The comment above the script describes the function's arguments, so it has to mention the new one.

For the id to point at something, the log needs an element around it. When StartCollapsed is true I wrap the log in a div whose id is the control's ClientID followed by _Messages, and put a short script directly after it. ClientID is unique on the page, so two instances never share a container. When the property is false there is no div and no script.

Take a control whose ClientID is StaticLogControl and a log with the rows msg1 and msg2. At present LiteralStaticLog.Text is exactly that log, and both rows show. With StartCollapsed set to true, the text becomes a div with the id StaticLogControl_Messages holding the same log, followed by a script that calls domCollapseAll(0, 'StaticLogControl_Messages'). Both rows are then hidden, while a row msg1 in another log on the page stays as it was. With StartCollapsed false the text is again exactly the log.

I considered registering the call as a startup script through Page.ClientScript. That registration lasts for one request only, whereas a literal normally keeps its text in view state. On a postback where the page does not call RenderLog again, the log would come back without the call and open expanded. Keeping the call in the literal's text ties the two together. It also hides the rows as soon as the browser has read the log, not at the end of the form.

Another way would be to write the hidden style into the rows on the server. That would mean altering the transformed HTML by text replacement or changing the stylesheet, and a reader without script would then have rows that can never be opened. Hiding by script avoids this: where script does not run, nothing is hidden. The wrapping also belongs in RenderLog and not in GetBuildLog, because GetBuildLog returns its result from the page cache. The wrapped text contains one control's id and one page's choice, so it must not end up in an entry that other pages read.

Two assumptions need checking in a running page. The inline call relies on domCollapseAll being defined earlier in the document. That should hold when the control sits inside the server form, since client script blocks are written at its start. The div also assumes that the stylesheet produces a fragment and not a complete HTML document, which is probably so, as the result goes into a literal inside a page. StartCollapsed must be set before RenderLog is called, as the project name and build id must be, and its comment says so.

A test should pin down that the literal's text equals the plain log when StartCollapsed is left alone. It should also check that the text carries the container and the call with the matching id when it is set. Rendering the same build first collapsed and then plain should give a second result with no container, which guards the cache. In a browser, a page with two logs should show that only the one that asked opens with hidden rows, and that domCollapseAll(1) still opens both.

@@ -36,6 +36,11 @@
         /// </summary>
         private string _buildId;
 
+        /// <summary>
+        /// Holds whether the message rows of the log are hidden when the page opens.
+        /// </summary>
+        private bool _startCollapsed;
+
         #endregion
 
         #region Page Event Handlers
@@ -44,7 +49,9 @@
         {
             // showHide toggles one row. domCollapseAll shows all rows when passed 1 and hides them
             // for any other value, but only rows whose id starts with "msg". The stylesheet output
-            // must use that id prefix.
+            // must use that id prefix. The optional second argument of domCollapseAll is the id of
+            // an element and limits the function to the rows inside it. Without that argument the
+            // rows of the whole page are covered.
             string scriptBlock =
             @"
                 function showHide(rowId){
@@ -59,9 +66,10 @@
                     }
                   }
 
-                  function domCollapseAll(show) {
+                  function domCollapseAll(show, containerId) {
 	                  if (document.getElementById) {
-                      var rows = document.getElementsByTagName('tr');
+                      var root = containerId ? document.getElementById(containerId) : document;
+                      var rows = root.getElementsByTagName('tr');
               
 		                  for (i=0; i < rows.length; i++) {
                         var row = rows.item(i);
@@ -111,6 +119,17 @@
             set { _buildId = value; }
         }
 
+
+        /// <summary>
+        /// Gets or sets whether the message rows of the log are hidden when the page opens. The
+        /// default is false, which shows all rows. Set it before calling <see cref="RenderLog"/>.
+        /// </summary>
+        public bool StartCollapsed
+        {
+            get { return _startCollapsed; }
+            set { _startCollapsed = value; }
+        }
+
         #endregion Public Properties
 
         #region Methods
@@ -124,7 +143,11 @@
             // it already had.
             if (!String.IsNullOrEmpty(ProjectName) && !String.IsNullOrEmpty(BuildId))
             {
-                LiteralStaticLog.Text = GetBuildLog(ProjectName, BuildId);
+                string log = GetBuildLog(ProjectName, BuildId);
+
+                // The log is wrapped here and not in GetBuildLog, because the cached log is shared
+                // with instances that do not start collapsed.
+                LiteralStaticLog.Text = StartCollapsed ? GetCollapsedLog(log) : log;
             }
         }
 
@@ -176,6 +199,29 @@
             return Page.Cache[cacheKey] as string;
         }
 
+
+        /// <summary>
+        /// Wraps a rendered build log so that its message rows are hidden when the page opens.
+        /// </summary>
+        /// <param name="log">The HTML representation of the log.</param>
+        /// <returns>The log in a container element, followed by the script that hides its message
+        /// rows.</returns>
+        private string GetCollapsedLog(string log)
+        {
+            // The client id is unique on the page, so each instance hides only its own rows.
+            string containerId = String.Concat(ClientID, "_Messages");
+
+            // The rows are hidden by script and not by markup. A browser without script could not
+            // expand them again, so it shows the full log.
+            return String.Concat(
+                String.Format("<div id=\"{0}\">", containerId),
+                log,
+                "</div>",
+                String.Format(
+                    "<script type=\"text/javascript\">domCollapseAll(0, '{0}');</script>",
+                    containerId));
+        }
+
         #endregion Methods
     }
 }
